The title set can only show the main and sub titles already saved for the user. A player choosing a new title therefore cannot see it in place before committing, unless the saved ids are overwritten first. We want to try a title, or no title at all, in either slot without touching the user's data. It should be possible to go back to the saved one, and to ask which title a slot currently stands for so it can be confirmed. A normal refresh, or closing the set, should drop anything only tried out. Screens that never try a title should see no difference.

Today the only public way to put an image into a slot is Change, and it takes no arguments. It reads title_id and title_id2 from SysUser.Instance and hands them to the private change, main first and sub second. What the set shows is therefore always what the user object holds at that moment. There is no way to say "show this one for now".

A selection screen needs exactly that. With title_id at 12 and title_id2 at null, Change loads the texture for 12 into slot 0 and sets the texture of slot 1 to null. If the player wants to see title 30 as the sub title, the only route is to write 30 into title_id2 and call Change again. That makes unsaved data look saved to everything else that reads the user, and somebody then has to remember the old value to undo it.

The drawing half is already there. The private change takes a nullable id and a Type, loads the texture under the "TitleList" tag when there is a value, and clears it when there is none. A tried-out title can go through that same method, so it is loaded and drawn just like a saved one. What is missing is a public entry point and some memory of the fact that the slot is showing something provisional.

I could simply make change public and stop there. The caller would then have to remember which slots are provisional, what was put in them, and which SysUser property belongs to which slot when restoring. That bookkeeping belongs next to the slot itself, so I give Set an IsPreview flag and a PreviewId, with BeginPreview and EndPreview as the only way to move them. Both properties have private setters, and neither is meant to be inspector data.

The flag has to be separate from the id, because null is a meaningful thing to try: it means the slot without a title. With the same saved values, Preview(null, Type.Main) clears slot 0, IsPreview(Type.Main) is true and GetTitleId(Type.Main) gives null. If I treated a null PreviewId as "no preview", that call would answer 12 while the slot is visibly empty. CancelPreview(Type.Main) then brings 12 back.

For the sub slot, Preview(30, Type.Sub) loads the texture for 30 into slot 1 and leaves slot 0 alone. GetTitleId(Type.Sub) answers 30 and GetTitleId(Type.Main) still answers 12, since a slot without a preview falls through to the saved id. A confirm button can send that answer without keeping its own copy. After CancelPreview(Type.Sub) the slot is empty again, because title_id2 is still null; nothing here writes to SysUser.

Change keeps its meaning: afterwards both slots show the saved ids, main first. It now goes through showSaved, which draws the saved id and then ends the preview in that slot. The consequence is that confirming the main title and calling Change also drops a preview still open in the sub slot. I think that is right, because a refresh that left one slot provisional would no longer be a refresh of both. For a caller that never previews, the same two ids are read and drawn in the same order.

In both Preview and showSaved I draw first and move the state second. If loading a texture throws, the slot keeps its previous state, so GetTitleId does not start reporting a title that never appeared. CancelPreview on a slot without a preview returns early, so it does not load the saved texture again for nothing. Previewing the id that is already saved still counts as a preview; I leave any "did it really change" comparison to the screen, which has both values at hand.

Closing needs a decision as well. The owning menu calls In and Out without callbacks and refreshes through Change, and I do not want to rely on a refresh happening between a close and the next open. So Out now passes a callback that cancels any preview when the clip finishes and then runs the caller's finish_ if there is one. Doing it at the end rather than at the start means the image does not jump back while the panel is still on screen. A finish_ callback that asks GetTitleId will get the saved id, so a screen that wants the tried one has to read it before closing.

The cost of that choice is its dependence on the finish callback. If In is called while the out clip is still running, it replaces the one stored finish callback, so the callback for Out never runs. The preview then stays, which seems acceptable because the panel never really closed. Without a preview open, the extra step at the end of Out only finds two flags that are false and loads nothing.

Each preview of an actual title calls AppResourceManager.Load synchronously, just as a refresh does. Browsing through many titles will therefore load many textures under the one tag. They are probably released together by that tag when the menu goes away, but this is worth confirming, since until now a set only loaded the two saved ones per refresh. I also do not check whether the same title is being tried in both slots; that is a rule for the selection screen, not for the part that draws.

A test should pin the saved pair 12 and null through the whole cycle: preview 30 in the sub slot, query both slots, cancel, and see an empty texture with title_id2 untouched. It should preview null in the main slot and check that the flag is true while the id is null. It should check that Change ends previews in both slots, and that Out drops them before finish_ runs. Last, Out and Change without any preview should leave the textures as the saved ids dictate.

@@ -4,6 +4,9 @@
  * its texture through SysPath.GetTitle under the "TitleList" tag, and a null id clears the slot.
  * m_list therefore needs at least two entries; the In and Out animations run through the nested
  * AnimatorObject.
+ *
+ * Preview shows a title in one slot without writing to SysUser. The saved title comes back with
+ * CancelPreview, with Change, or when the Out animation has finished.
  */
 using System;
 using UnityEngine;
@@ -31,12 +34,32 @@
     public UILabel title;
     public UITexture texture;
 
+    /// <summary>
+    /// True while the slot shows a title that is only tried out.
+    /// </summary>
+    public bool IsPreview { get; private set; }
+
+    /// <summary>
+    /// Only meaningful while IsPreview is true; null then means "no title".
+    /// </summary>
+    public int? PreviewId { get; private set; }
+
     public void SetTitle(string title_) {
       title.text = title_;
     }
 
     public void SetTexture(Texture texture_) {
       texture.mainTexture = texture_;
+    }
+
+    public void BeginPreview(int? titleId_) {
+      IsPreview = true;
+      PreviewId = titleId_;
+    }
+
+    public void EndPreview() {
+      IsPreview = false;
+      PreviewId = null;
     }
   }
 
@@ -97,18 +120,24 @@
   }
 
   public void Out(Action finish_ = null) {
-    m_anim.Out(finish_);
+    m_anim.Out(() => {
+      // A title that was only tried out must not be there when the set opens again.
+      CancelPreview();
+      if (finish_ != null) {
+        finish_();
+      }
+    });
   }
 
   #endregion
   #region    //===<Click>
 
   /// <summary>
-  /// Refreshes both slots from the user's current ids, main first.
+  /// Refreshes both slots from the user's current ids, main first. Ends any preview.
   /// </summary>
   public void Change() {
-    change(SysUser.Instance.title_id, Type.Main);
-    change(SysUser.Instance.title_id2, Type.Sub);
+    showSaved(Type.Main);
+    showSaved(Type.Sub);
   }
 
   void change(int? titleId_, Type type_) {
@@ -122,5 +151,50 @@
     }
   }
 
+  void showSaved(Type type_) {
+    change(getSavedId(type_), type_);
+    m_list[(int)type_].EndPreview();
+  }
+
+  int? getSavedId(Type type_) {
+    if (type_ == Type.Sub) {
+      return SysUser.Instance.title_id2;
+    }
+    return SysUser.Instance.title_id;
+  }
+
+  #endregion
+  #region    //===<Preview>
+
+  /// <summary>
+  /// Shows a title in one slot without saving it. A null id shows the slot without a title.
+  /// </summary>
+  public void Preview(int? titleId_, Type type_) {
+    change(titleId_, type_);
+    m_list[(int)type_].BeginPreview(titleId_);
+  }
+
+  public void CancelPreview() {
+    CancelPreview(Type.Main);
+    CancelPreview(Type.Sub);
+  }
+
+  public void CancelPreview(Type type_) {
+    if (IsPreview(type_)) {
+      showSaved(type_);
+    }
+  }
+
+  public bool IsPreview(Type type_) {
+    return m_list[(int)type_].IsPreview;
+  }
+
+  /// <summary>
+  /// The previewed id while the slot has a preview, otherwise the user's saved id.
+  /// </summary>
+  public int? GetTitleId(Type type_) {
+    return IsPreview(type_) ? m_list[(int)type_].PreviewId : getSavedId(type_);
+  }
+
   #endregion
 }
